The tests for clearing the web log, the program log and the object log only ever send a request that is already confirmed. If one of those clear addresses began deleting rows as soon as it was opened, every one of these tests would still pass, and an administrator would lose log rows without being asked. Make the three tests also require that an unconfirmed clear leaves their marked rows alone. The object log's yearly clear should also be shown to remove an old row, since today that test would pass even if the clear did nothing.

All three log tests have the same shape: they insert marked rows, post to a clear address that carries Confirm=True, and look at what remains. The unconfirmed half of the exchange is never exercised. Confirm is part of the address, so a request without it is presumably meant to ask first, but nothing in these tests holds the routes to that. For a destructive action on logs this is the half worth pinning, because a regression there is silent until rows are gone.

The object log test has a second gap of the same nature. It inserts a single row dated now, clears by Year, and asserts that a DemoYear row is still found. That shows that the clear does not take too much, but it says nothing about whether it takes anything. A route that ignored the request entirely would satisfy it. The web log test already does better, with one row dated now and one two years back, so I want the object log test to follow that pattern.

Since the missing step is identical for three routes, I put it in one private method beside Post instead of copying a request and a count into each test. It takes the clear address and the marked rows, written as a table with its where clause. It counts the rows, posts the address as it stands, requires the same count again, and then posts the address with &Confirm=True appended. That last request is exactly the address each test sends today, so the confirmed path is exercised as before. What should survive differs per log, so those assertions stay in the tests.

I compare with a count taken just before the request and not with a fixed number. The tests for the program log and the object log have no visible clean-up next to these assertions, so a database that keeps its rows between runs may hold marked rows from earlier. The new step only needs to know that nothing changed. I also require the starting count to be non-zero, because otherwise a mistyped marker would compare zero with zero and prove nothing.

Take the web log with its two year-host rows and suppose that the route ignored Confirm. Under the present lines, the one request removes the old row, the count is 1, and the test passes. Under the new lines, the starting count is 2, the unconfirmed request brings it to 1, and the equality fails right there. With a route that does ask first, the counts are 2 and 2, the confirmed request removes the old row, and the final count is still the expected 1.

For the object log, suppose that the clear did nothing at all. Today the row dated now is found and the test passes. With the second row dated two years back, the count of marked rows older than one year is 1 where the test expects 0, so it fails. A working clear gives 0 for that count and still leaves the row dated now.

Adding the old row makes the existing NotNull check weaker unless it changes too, because any DemoYear row would satisfy it. I therefore limit it to rows dated within the last year, so it still speaks about the row it was written for. The insert for this table fills a Deleted column, and I do not know whether this clear removes rows or only flags them. Counting with Deleted=0 accepts either, which is right because the test concerns what an administrator still has. Two years is far enough back that it does not matter whether Year means the calendar year or the last twelve months.

I leave the text of the confirmation page alone. Its markup for these three routes still has to be checked, and asserting a guess about it would tie the tests to wording, when the property that matters is that the rows stay. If one of the routes turns out to clear without asking, the new step will fail, and the route should then be looked at rather than the test.

@@ -47,6 +47,26 @@
     /// here go out the same way, returning the body text that the assertions search.
     /// </summary>
     private Task<string> Post(string Path, params (string Name, string Value)[] Fields) => Portal.Post(Path, true, null, Fields);
+
+    /// <summary>
+    /// The number of rows that Rows names: a table with its where clause, as it follows "from".
+    /// </summary>
+    private int RowCount(string Rows) => Convert.ToInt32(Portal.Scalar("select count(*) from " + Rows));
+
+    /// <summary>
+    /// Posts a log's clear address twice: first without Confirm, where all the marked Rows must stay,
+    /// and then with Confirm=True, which clears. What the confirmed clear removes and keeps differs
+    /// per log, so the calling test checks that itself.
+    /// </summary>
+    private async Task ClearOnceConfirmed(string Address, string Rows)
+    {
+        int Before = RowCount(Rows);
+        // With no marked rows the comparison below would prove nothing.
+        Assert.NotEqual(0, Before);
+        await Post(Address);
+        Assert.Equal(Before, RowCount(Rows));
+        await Post(Address + "&Confirm=True");
+    }
 
     [Fact]
     public async Task ANewSettingIsSavedFromItsFormAndItsEditAndDeleteFormsShowItsFields()
@@ -148,9 +168,9 @@
         // are counted.
         foreach (string Date in new[] { "getdate()", "dateadd(year,-2,getdate())" })
             Portal.Scalar("insert into WebLogs(WebLogTypeId,LogDate,UrlHost,UserHostAddress,IsMobileDevice,IsCrawler,BusinessId) values(1," + Date + ",'year-host','127.0.0.1',0,0," + Application.DefaultBusiness.BusinessId + ")");
-        // Clearing by year must remove the two-year-old row and keep today's, which leaves a count
-        // of 1.
-        await Post("/admin/weblog/clear/?ClearType=year&Confirm=True");
+        // Neither row may go before the clear is confirmed. Then clearing by year must remove the
+        // two-year-old row and keep today's, which leaves a count of 1.
+        await ClearOnceConfirmed("/admin/weblog/clear/?ClearType=year", "WebLogs where UrlHost='year-host'");
         Assert.Equal(1, Convert.ToInt32(Portal.Scalar("select count(*) from WebLogs where UrlHost='year-host'")));
         // Removes the surviving row so that a rerun starts with none.
         Portal.Scalar("delete from WebLogs where UrlHost='year-host'");
@@ -208,8 +228,9 @@
         // One program log at level 0 and one at level 2, both titled LevelClear.
         foreach (int Level in new[] { 0, 2 })
             Portal.Scalar("insert into logs.ProgramLogs(ProgramId,LogType,LogTitle,LogText,LogDate,Deleted) values(1," + Level + ",'LevelClear','x',getdate(),0)");
-        // ClearType=2 names the level to clear; the level-0 row must survive.
-        await Post("/admin/prolog/clear/?ClearType=2&Confirm=True");
+        // ClearType=2 names the level to clear; both rows must outlast the unconfirmed request, and
+        // the level-0 row must survive the confirmed one too.
+        await ClearOnceConfirmed("/admin/prolog/clear/?ClearType=2", "logs.ProgramLogs where LogTitle='LevelClear'");
         Assert.Equal(0, Convert.ToInt32(Portal.Scalar("select count(*) from logs.ProgramLogs where LogTitle='LevelClear' and LogType=2")));
         Assert.Equal(1, Convert.ToInt32(Portal.Scalar("select count(*) from logs.ProgramLogs where LogTitle='LevelClear' and LogType=0")));
     }
@@ -217,11 +238,15 @@
     [Fact]
     public async Task TheObjectLogsDeleteYearKeepsThisYearsRows()
     {
-        // A row dated now and tagged DemoYear.
-        Portal.Scalar("insert into logs.ObjectLogs(UserId,ProgramId,ObjectId,LogDate,LogAction,LogText,Deleted) values(2,1,0,getdate(),1,'DemoYear',0)");
-        // Clearing by Year must leave this year's row in place.
-        await Post("/admin/ObjLog/clear/?ClearType=Year&Confirm=True");
-        Assert.NotNull(Portal.Scalar("select ObjectLogId from logs.ObjectLogs where LogText='DemoYear'"));
+        // One row dated now and one two years back, both tagged DemoYear.
+        foreach (string Date in new[] { "getdate()", "dateadd(year,-2,getdate())" })
+            Portal.Scalar("insert into logs.ObjectLogs(UserId,ProgramId,ObjectId,LogDate,LogAction,LogText,Deleted) values(2,1,0," + Date + ",1,'DemoYear',0)");
+        // Deleted=0 leaves out a row that the clear only flags, so either way of deleting counts.
+        const string Rows = "logs.ObjectLogs where LogText='DemoYear' and Deleted=0";
+        await ClearOnceConfirmed("/admin/ObjLog/clear/?ClearType=Year", Rows);
+        // Clearing by Year must remove the old row and leave this year's row in place.
+        Assert.Equal(0, RowCount(Rows + " and LogDate<dateadd(year,-1,getdate())"));
+        Assert.NotNull(Portal.Scalar("select ObjectLogId from logs.ObjectLogs where LogText='DemoYear' and LogDate>dateadd(year,-1,getdate())"));
     }
 
     [Fact]
